XY is the grid coordinate the project uses everywhere, but it offers almost nothing for working on a grid. The only direction helper is the one that reduces a vector to a unit step. There are no named directions, no way to list a cell's four or eight neighbours, no grid distances, no adjacency test and no bounds check. Every caller has to hand-roll those loops and offset tables, and their diagonal order and edge handling probably differ from place to place. The type should provide these basic grid queries itself, so that game code behaves consistently.

Today the struct holds two public ints, an invalid marker (-1, -1), a Zero value, equality and plus/minus operators, a comparer for hashed collections and GetNormalDirection. That last method is the only place where the type knows it lives on a grid. It subtracts `from` from `to` and divides each non-zero axis by its absolute value, so each component becomes -1, 0 or 1. Nothing else gives names to those unit steps, enumerates them, or measures anything between two cells.

That gap leads to the usual code in callers. Anything doing pathfinding, flood fill, match detection or range checks needs a table of the four or eight offsets, a loop that adds them, and a bounds check against the board size. It also needs a distance that is either Manhattan or Chebyshev depending on whether diagonals count. When each caller writes its own copy, the neighbour order differs, and so does the answer to "is the diagonal adjacent?". That is how subtle gameplay bugs appear. The struct is the natural owner of these queries, because they depend only on its two coordinates.

I want one coherent set of additions. First, named unit steps Up, Down, Left and Right as static properties next to Zero, built the same way as Zero with a getter that returns a new value. Up is positive Y, matching Unity's Vector2.up. Second, private static offset tables for the four-way and eight-way neighbourhoods, in clockwise order starting from Up. Third, unary negation and multiplication by an int, so that a direction can be reversed or scaled (for example Left * 3) without unpacking X and Y. Fourth, an instance bounds check, IsInBounds(width, height), that is true when X lies in [0, width) and Y in [0, height). Fifth, static ManhattanDistance, ChebyshevDistance and IsAdjacent. Sixth, instance GetNeighbours(includeDiagonals) and a bounds-filtered variant. The header comment and the GetNormalDirection doc need updating too, because the header currently describes the type as having only a unit-step helper.

I keep the offset tables private and copy them into a fresh List<XY> on every call. Exposing the arrays would let any caller overwrite an entry and corrupt neighbour lookups across the whole game. Static fields in a [System.Serializable] struct are ignored by Unity's serializer, so the serialized shape of XY stays exactly X and Y. The fields are static and of array type, so there is no struct layout cycle either. The direction properties follow the existing Zero pattern and are not static readonly fields. Callers can assign X and Y freely on a copy, so a property that returns a new value each time is the safe, consistent choice.

An alternative the code itself suggests is to build everything on GetNormalDirection, for example deriving adjacency from whether the normal direction of a pair equals the difference. That only works for neighbours and says nothing about distance. The normal direction of a knight-move-like vector such as (5, -2) is (1, -1), which does not even point at the target. So I treat GetNormalDirection as a sign function and say so in its doc: the result is Zero or one of the eight neighbour offsets, and it lines up exactly with `to` only when the two cells share a row, column or diagonal. The distances use Mathf.Abs, which the file already relies on, and Mathf.Max, both from UnityEngine, so no new import is needed. List is already available through System.Collections.Generic.

A worked example uses the pair already in the GetNormalDirection doc, (2, 5) and (7, 3). Today the only thing the type can say about them is the normal direction (1, -1). With the change, ManhattanDistance gives |2-7| + |5-3| = 5 + 2 = 7, and ChebyshevDistance gives max(5, 2) = 5. IsAdjacent is false in both modes. For (3, 3) and (4, 4), Manhattan is 2 and Chebyshev is 1. IsAdjacent(…, false) is therefore false and IsAdjacent(…, true) is true, which is the distinction callers most often get wrong by hand.

For neighbours, new XY(3, 3).GetNeighbours(false) yields (3, 4), (4, 3), (3, 2), (2, 3) in that order. GetNeighbours(true) yields (3, 4), (4, 4), (4, 3), (4, 2), (3, 2), (2, 2), (2, 3), (2, 4). A test should pin both the contents and the order, because callers iterating for tie-breaking in pathfinding will come to depend on it.

The interesting edge case is the invalid marker. GetNeighbours does no bounds check, so new XY(0, 0).GetNeighbours(true) includes (-1, -1), which compares equal to InvalidValue. A caller that uses InvalidValue as a "nothing" sentinel could be fooled by that. The doc comment says so plainly, and GetNeighboursInBounds exists so board code never sees it. With width and height of 10, the in-bounds variant for (0, 0) with diagonals keeps only (0, 1), (1, 1) and (1, 0). For (9, 9) it keeps (9, 8), (8, 8) and (8, 9). Calling GetNeighbours on InvalidValue itself just returns the cells around (-1, -1), which is arithmetically correct. I don't add special handling, because IsInvalid is documented as a value check and not a guard.

IsInBounds treats a zero or negative width or height as an empty board, so every cell is out of bounds. That follows directly from the comparisons and needs no extra branch. I use a half-open range because a board of width 10 has columns 0 through 9, and that matches how arrays are indexed.

The operators stay consistent with the existing ones. Binary minus remains as is, and unary minus on (2, -3) gives (-2, 3). Multiplying (1, -1) by 3 gives (3, -3), which pairs naturally with GetNormalDirection when stepping several cells along a line. I provide only XY * int and not int * XY, to keep the surface small. Nothing existing changes: equality, hashing, the comparer, ToString and GetNormalDirection's behaviour are untouched, and only its comment grows.

Tests should cover both distances on the documented pair, adjacency in both modes for orthogonal and diagonal pairs, neighbour order for both neighbourhoods, and the corner and edge filtering of the in-bounds variant, including the (0, 0) case where (-1, -1) must disappear. They should also check that mutating the list returned by GetNeighbours does not affect a second call, and that the direction properties and the operators produce the values stated above.

@@ -1,6 +1,6 @@
 /*
- * Integer grid coordinate with value equality, arithmetic and a unit-step direction helper; (-1,
- * -1) serves as the invalid marker.
+ * Integer grid coordinate with value equality, arithmetic, named unit steps, neighbour enumeration
+ * and grid distances; (-1, -1) serves as the invalid marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,18 @@
     [SerializeField]
     public int Y;
 
+    // Unit offsets in clockwise order starting from Up (positive Y).
+    private static readonly XY[] FourWayOffsets =
+    {
+        new XY(0, 1), new XY(1, 0), new XY(0, -1), new XY(-1, 0)
+    };
+
+    private static readonly XY[] EightWayOffsets =
+    {
+        new XY(0, 1), new XY(1, 1), new XY(1, 0), new XY(1, -1),
+        new XY(0, -1), new XY(-1, -1), new XY(-1, 0), new XY(-1, 1)
+    };
+
     public XY(int x,int y)
     {
         X = x;
@@ -28,6 +40,13 @@
     {
         return X == -1 && Y == -1;
     }
+    /// <summary>
+    /// True when X lies in [0, width) and Y lies in [0, height).
+    /// </summary>
+    public bool IsInBounds(int width, int height)
+    {
+        return X >= 0 && X < width && Y >= 0 && Y < height;
+    }
     public static XY InvalidValue
     {
         get { return new XY(-1, -1); }
@@ -35,6 +54,23 @@
     public static XY Zero
     {
         get { return new XY(0, 0); }
+    }
+    // Unit steps; Up is positive Y, matching Vector2.up.
+    public static XY Up
+    {
+        get { return new XY(0, 1); }
+    }
+    public static XY Down
+    {
+        get { return new XY(0, -1); }
+    }
+    public static XY Left
+    {
+        get { return new XY(-1, 0); }
+    }
+    public static XY Right
+    {
+        get { return new XY(1, 0); }
     }
     public static bool operator ==(XY a, XY b)
     {
@@ -47,6 +83,14 @@
     public static XY operator -(XY a, XY b)
     {
         return new XY(a.X - b.X, a.Y - b.Y);
+    }
+    public static XY operator -(XY a)
+    {
+        return new XY(-a.X, -a.Y);
+    }
+    public static XY operator *(XY a, int scale)
+    {
+        return new XY(a.X * scale, a.Y * scale);
     }
     public static bool operator !=(XY a, XY b)
     {
@@ -88,7 +132,8 @@
 
     /// <summary>
     /// Reduces each axis of to - from to -1, 0 or 1: from (2, 5) to (7, 3) gives (5, -2), then (1,
-    /// -1).
+    /// -1). The result is Zero or one of the eight neighbour offsets; it points straight at to only
+    /// when from and to share a row, a column or a diagonal.
     /// </summary>
     public static XY GetNormalDirection(XY from, XY to)
     {
@@ -103,4 +148,47 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Number of four-way steps between a and b: (2, 5) and (7, 3) are 7 apart.
+    /// </summary>
+    public static int ManhattanDistance(XY a, XY b)
+    {
+        return Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y);
+    }
+
+    /// <summary>
+    /// Number of eight-way steps between a and b: (2, 5) and (7, 3) are 5 apart.
+    /// </summary>
+    public static int ChebyshevDistance(XY a, XY b)
+    {
+        return Mathf.Max(Mathf.Abs(a.X - b.X), Mathf.Abs(a.Y - b.Y));
+    }
+
+    public static bool IsAdjacent(XY a, XY b, bool includeDiagonals)
+    {
+        return includeDiagonals ? ChebyshevDistance(a, b) == 1 : ManhattanDistance(a, b) == 1;
+    }
+
+    /// <summary>
+    /// Cells one step away, clockwise from Up. No bounds check: (0, 0) with diagonals includes
+    /// (-1, -1), which equals InvalidValue.
+    /// </summary>
+    public List<XY> GetNeighbours(bool includeDiagonals)
+    {
+        XY[] offsets = includeDiagonals ? EightWayOffsets : FourWayOffsets;
+        List<XY> result = new List<XY>(offsets.Length);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            result.Add(this + offsets[i]);
+        }
+        return result;
+    }
+
+    public List<XY> GetNeighboursInBounds(bool includeDiagonals, int width, int height)
+    {
+        List<XY> result = GetNeighbours(includeDiagonals);
+        result.RemoveAll(n => !n.IsInBounds(width, height));
+        return result;
+    }
 }
